A ranked ladder row shows an up, even or down arrow for a player's RP change, but never how large the change is. A drop of 15 RP looks the same as a drop of several hundred, and a small gain or loss shows as even, as if nothing happened. Let a row show the signed amount next to the arrow, in the same one-decimal unit as the RP column and in the arrow's color, including changes too small to move the arrow. No change at all should read as a dash. Rows not set up for the amount must look and behave as they do now.

The row already has everything it needs to say how far a player moved. It reads `data.PrevRP`, subtracts it from `data.RP`, and then divides by ten and multiplies by ten again, so only a coarse value survives. That value does nothing except pick one of three branches for the arrow. The size of the change is computed and then thrown away, and that is the gap I want to close.

Three inputs show it. With 1485 RP after 1500 the difference is -15, integer division turns it into -10, and the row gets the down arrow with nothing else. With 1200 after 1500 the difference is -300 and the row gets exactly the same arrow. With 1507 after 1500 the difference is 7, which truncates to 0, so the row shows the even sprite although the player did gain RP. The reader has no way to tell these cases apart from the arrow alone.

The coarse value is still right for the arrow. Treating anything from -9 to +9 as even keeps the arrow from flickering on tiny changes, and I do not want to alter which arrow a row gets. So I split the calculation in two: `rpChange` holds the full difference, and `change` is derived from it by the same truncating division as before. For every pair of RP values `change` comes out the same as today, and the branches that test it keep choosing the same sprite.

Both values have to live outside the block that verifies `Movement`, because the amount is a separate text and should not depend on the arrow image being assigned. That also moves the color choice out of the block. I pick `changeColor` once from `change`, and the three arrow branches use it instead of each reading its own panel color. The colors are the same ones, `ColorDown`, `ColorEven` and `ColorUp`, under the same conditions. The alternative is to repeat the three-way test beside the new text, but then the arrow and the number could drift apart the next time somebody adjusts one of them.

One consequence is that `panel` is read for its color before the check that it is not null. The ladder panel calls `SetData` with itself as the first argument, so in practice the value is always there. I accept that ordering rather than wrapping the color choice in another guard and inventing a fallback color nobody would ever see.

The new text is a public field named `Change`, which a row prefab can assign in the editor. I test it with a plain `Change != null` and not with `XDebug.Verify`, which the arrow block uses for `Movement`. `XDebug.Verify` is probably meant to complain about a missing reference, and here a missing reference is legitimate: any prefab that exists today has no such text, and it should carry on without noise. The flip side is that the amount appears only once someone adds the text to the row prefab and assigns it, so the code alone changes nothing on screen.

I considered appending the amount to the existing RP text, which would need no prefab work. That breaks something real: the menu tests compare `RP.text` of the local player's row with an exact string made from the RP value, so extra characters there would fail them. It would also force the amount to share the RP column's color. A separate optional text avoids both problems.

For the unit I follow the RP column, which shows ten RP as 1.0 with one decimal. Raw RP such as -15 next to a column reading 48.5 would look like a different quantity. With the new lines, 1485 after 1500 shows "-1.5" in the down color, 1200 after 1500 shows "-30.0" in that same color, and 1507 after 1500 shows "+0.7" in the even color beside the even arrow. The amount also helps when the column wraps at a thousand: going from 990 to 1010 takes the column from 99.0 to 01.0, which looks like a loss, while the new text says "+2.0".

The sign needs care. Formatting `rpChange / 10` directly would lose the minus for losses under ten, since -5 divided by ten is 0 in integer arithmetic, and the remainder of a negative number is negative too, so -15 would come out as "-1.-5". I therefore take the absolute value with `Mathf.Abs`, which comes from the Unity library already imported, and write the plus or minus by hand. A difference of exactly zero takes its own branch and shows a dash, because either sign in front of 0.0 would be misleading.

Showing small amounts beside an even arrow is a deliberate choice. Leaving the text blank whenever `change` is 0 would keep arrow and text in strict agreement, but it would hide precisely the changes the arrow cannot express. Using the even color makes clear that the arrow regards the move as minor. The ladder also appears to reuse rows, so both the dash branch and the amount branch assign the text, and the color is set after either one; no value from an earlier player can remain.

There are two things to watch outside the logic. The down arrow is the up sprite flipped vertically, so an amount placed as a child of `Movement` would be flipped along with it; the field comment warns about that. And if an entry new to the ladder arrives with a `PrevRP` of 0, a player at 1500 would read "+150.0". The arrow already treats that case as up, so the number is consistent with it, but what the server sends there still has to be checked before the text goes into the prefab.

A test should pin the four shapes of output through `SetData` on a row with the text assigned: "-1.5" for 1485 after 1500, "+0.7" with the even color for 1507 after 1500, "-0.5" for 1495 after 1500 to guard the sign, and "-" for equal values. Filling the same row twice, first with a loss and then with no change, covers reuse. One more case leaves `Change` unassigned and checks that the row fills without an error and that the arrow keeps its sprite and color.

@@ -1,7 +1,8 @@
 /*
  * Fills one row of the ranked ladder from a ladder entry: alternating background, a border on the
- * local player's row, an up, even or down arrow from the RP change, and the rank, RP, peak,
- * record, streak and last-online texts. SetData must run first, because it stores the owning
+ * local player's row, an up, even or down arrow from the RP change, the size of that change where
+ * the row has a Change text, and the rank, RP, peak, record, streak and last-online texts.
+ * SetData must run first, because it stores the owning
  * RankedPanel, which supplies the sprites and colors and later receives the player click. Name and
  * portrait clicks come back through onClickPlayer, which forwards only context-button clicks while
  * MainMenu2 exists.
@@ -31,6 +32,13 @@
         public Text Last; // last online
 
         /// <summary>
+        /// Optional text beside the arrow with the size of the RP change. Rows that leave it unset
+        /// show only the arrow. It must not be a child of Movement, which is flipped for a down
+        /// arrow.
+        /// </summary>
+        public Text Change;
+
+        /// <summary>
         /// Set by SetData and read later by onClickPlayer, so clicks before the first SetData reach
         /// no panel.
         /// </summary>
@@ -59,13 +67,30 @@
             // for the name and the rank code.
             Color textColor = Ranking.GetRankColor(tier);
 
+            // The full change is kept for the amount, the truncated one decides the arrow.
+            int rpChange = data.RP - data.PrevRP;
+            // Integer division truncates toward zero and drops the last digit, so any change
+            // from -9 to +9 counts as even: 1507 after 1500 gives 7/10*10 = 0, while 1485
+            // after 1500 gives -15/10*10 = -10, which is down.
+            int change = rpChange/10*10;
+
+            // The arrow and the amount share one color, so the two cannot disagree.
+            Color changeColor;
+            if (change < 0)
+            {
+                changeColor = panel.ColorDown;
+            }
+            else if (change == 0)
+            {
+                changeColor = panel.ColorEven;
+            }
+            else
+            {
+                changeColor = panel.ColorUp;
+            }
+
             if (XDebug.Verify(panel != null && Movement != null))
             {
-                int startRP = data.PrevRP;
-                // Integer division truncates toward zero and drops the last digit, so any change
-                // from -9 to +9 counts as even: 1507 after 1500 gives 7/10*10 = 0, while 1485
-                // after 1500 gives -15/10*10 = -10, which is down.
-                int change = (data.RP - startRP)/10*10;
                 if (change < 0)
                 {
                     // Down
@@ -74,7 +99,7 @@
                         // The down arrow reuses the up sprite and flips it vertically with a y
                         // scale of -1.
                         Movement.sprite = panel.MovementUp;
-                        Movement.color = panel.ColorDown;
+                        Movement.color = changeColor;
                         RectTransform rect = Movement.GetComponent<RectTransform>();
                         if (XDebug.Verify(rect != null))
                         {
@@ -88,7 +113,7 @@
                     if (XDebug.Verify(panel.MovementEven != null))
                     {
                         Movement.sprite = panel.MovementEven;
-                        Movement.color = panel.ColorEven;
+                        Movement.color = changeColor;
                     }
                 }
                 else
@@ -97,7 +122,7 @@
                     if (XDebug.Verify(panel.MovementUp != null))
                     {
                         Movement.sprite = panel.MovementUp;
-                        Movement.color = panel.ColorUp;
+                        Movement.color = changeColor;
                         RectTransform rect = Movement.GetComponent<RectTransform>();
                         if (XDebug.Verify(rect != null))
                         {
@@ -107,6 +132,26 @@
                         }
                     }
                 }
+            }
+
+            // The amount is optional, so a row without the text is not an error.
+            if (Change != null)
+            {
+                if (rpChange == 0)
+                {
+                    // No change at all shows a dash, like a zero streak.
+                    Change.text = "-";
+                }
+                else
+                {
+                    // Same unit as the RP text, where ten RP make 1.0: 1485 after 1500 shows as
+                    // "-1.5" and 1507 after 1500 as "+0.7". The sign is written separately,
+                    // because -5/10 is 0 and would lose it.
+                    int amount = Mathf.Abs(rpChange);
+                    string sign = rpChange > 0 ? "+" : "-";
+                    Change.text = string.Format("{0}{1}.{2}", sign, amount / 10, amount % 10);
+                }
+                Change.color = changeColor;
             }
 
             // Set other text
